The Z-Wave node info step can only read one node. A flow that needs several nodes has to repeat the step for each, and a nodeId of "5,7" is sent to the bridge as if it were one ID. Let nodeId also take a comma-separated list. The output should then hold `nodes`, with a `nodeId` and `value` per entry in the order listed, and dry-run should match that shape. One timeout covers the whole list. Any failing node fails the step, HTTP failures name the node, and a timeout says how many were read. A list without any IDs counts as missing. Single-ID behaviour stays as it is.

The step puts zNodeId straight into the request path and makes exactly one GET. Whatever text the setting holds becomes the last segment of /api/nodes/, so a nodeId of "5,7" asks the bridge for a node called "5,7". No such node can exist, since Z-Wave node IDs are plain numbers, so the user probably gets an HTTP failure that says nothing about the comma. Anyone who wants several nodes has to place the step several times, each with its own client and its own timeout.

A comma is therefore a safe signal for a list: no ID that works today contains one. I split only when a comma is present and otherwise wrap the text untouched in a one-element array. That matters for compatibility, because the single case keeps its exact request path, including any stray spaces someone may have typed. In the list case I trim entries and drop empty ones, so "5, 7" and "5,7," both mean nodes 5 and 7.

The output shape is the main decision. A single ID returns the node's JSON root directly, and later steps probably read fields from it, so that must not move. For a list I return an object with nodes, where each entry has nodeId and value. I prefer this to a bare array because the entries carry the ID the user asked for, without relying on what the bridge's JSON contains. The names nodeId and value already appear in the simulated result, so they are familiar. The shape depends on the comma and not on the count: "5," gives a list with one entry. A flow that builds the list dynamically and ends it with a comma then gets a predictable shape even when only one node remains.

Concretely, with a nodeId of "5" the present code gets /api/nodes/5 and returns that JSON root, and the new code does the same. With "5, 7" the present code makes one request whose last segment is "5, 7". The new code requests /api/nodes/5 and then /api/nodes/7, and returns nodes with two entries, the first having nodeId "5" and the second nodeId "7". In dry-run the present result for "5, 7" is one object with nodeId "5, 7" and a null value; the new one has two entries with null values plus isSimulated set to true, still without a request.

The empty check needs a second condition. A nodeId of "," is not whitespace, so it passes IsNullOrWhiteSpace today, yet splitting it yields nothing. Left alone, the loop would run zero times and the step would succeed with an empty list, which hides a mistake. I test for an empty array as well and reuse the existing "nodeId is required." text. The whitespace test has to stay, because a blank single value is still wrapped as one element.

I read the nodes one after the other through a single client. Starting all requests at once with Task.WhenAll would be quicker, but it would send a burst to a bridge that may be running on small hardware, and it makes it less clear which failure to report. The cost is that a long list shares one limit: the linked source is cancelled after timeoutMs, counted from before the first request. I keep that as a limit on the step, because multiplying it by the number of nodes would make the setting mean something else. Users with long lists can raise it.

On failure I stop at the first bad node and fail the step. Returning partial results inside a successful outcome would oblige every later step to check each entry. The HTTP message for a list names the node concerned, while the single case keeps the phrase "retrieve Z-Wave node info". For timeouts I collect results outside the try block, so the handler can say how far it got. With timeoutMs at 5000 and the second of three nodes hanging, the text reads "Request timed out after 5000ms with 1 of 3 nodes read."; a single ID keeps the present sentence. Cancellation by the caller lands in the same handler, as it does now, and I leave that alone.

Duplicates are read each time they are listed, so output positions line up with the surviving entries of the list. I do not validate entries as numbers: a typo reaches the bridge as it does for a single ID, and an HTTP failure now names it. A success body that is not JSON still goes to the general handler, whose message does not identify the node.

Tests should pin the single case first: same path, raw root as output, same messages. For lists they should cover order and trimming with "5, 7", the one-entry result for "5,", the failure for ",", the dry-run shape with no request made, a second node returning an error status, and the timeout count. Each root is cloned before its document is disposed at the end of its pass, so a test should also read the first entry after the whole list has finished.

@@ -1,8 +1,9 @@
 /*
- * Reads one Z-Wave node from a Z-Wave JS UI bridge and returns its JSON as the step output. A
- * blank node ID fails first, and dry-run mode returns a simulated result with a null value and no
- * request. Otherwise a GET runs under a linked timeout, and non-success statuses, cancellations
- * and other errors each map to a failure outcome.
+ * Reads one Z-Wave node from a Z-Wave JS UI bridge and returns its JSON as the step output, or
+ * reads a comma-separated list of nodes and returns one entry per node. A blank node ID fails
+ * first, and dry-run mode returns a simulated result with null values and no request. Otherwise
+ * one GET per node runs under a shared linked timeout, and non-success statuses, cancellations
+ * and other errors each map to a failure outcome for the whole step.
  */
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
@@ -34,8 +35,22 @@
             "[zwave.getNodeInfo] Entry — node='{NodeId}' zwaveNode={ZWaveNodeId} apiUrl='{ApiUrl}'",
             node.NodeId, zNodeId, apiUrl);
 
-        if (string.IsNullOrWhiteSpace(zNodeId))
+        // A comma makes the setting a list and selects the list output, even if only one ID is
+        // left after empty entries are dropped. A single ID is used exactly as given.
+        var isList  = zNodeId.Contains(',');
+        var nodeIds = isList
+            ? zNodeId.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : new[] { zNodeId };
+
+        if (string.IsNullOrWhiteSpace(zNodeId) || nodeIds.Length == 0)
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "nodeId is required.");
+
+        if (ctx.ExecutionMode == ExecutionMode.DryRun && isList)
+            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
+            {
+                nodes = Array.ConvertAll(nodeIds, id => new { nodeId = id, value = (object?)null }),
+                isSimulated = true
+            });
 
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
             return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
@@ -47,26 +62,41 @@
         // handler.
         cts.CancelAfter(timeoutMs);
 
+        // Declared outside the try so that the timeout message can say how many nodes were read.
+        var results = new List<object>();
+
         try
         {
             using var http = ZWaveJsClient.Build(apiKey, timeoutMs);
-            using var resp = await http.GetAsync($"{apiUrl}/api/nodes/{zNodeId}", cts.Token);
-            var body       = await resp.Content.ReadAsStringAsync(cts.Token);
+            foreach (var id in nodeIds)
+            {
+                using var resp = await http.GetAsync($"{apiUrl}/api/nodes/{id}", cts.Token);
+                var body       = await resp.Content.ReadAsStringAsync(cts.Token);
 
-            if (!resp.IsSuccessStatusCode)
-                return FailHttp(node, resp.StatusCode, body,
-                    HttpUserMessage(resp.StatusCode, "retrieve Z-Wave node info"));
+                if (!resp.IsSuccessStatusCode)
+                    return FailHttp(node, resp.StatusCode, body,
+                        HttpUserMessage(resp.StatusCode,
+                            isList ? $"retrieve info for Z-Wave node {id}" : "retrieve Z-Wave node info"));
 
-            using var doc = System.Text.Json.JsonDocument.Parse(body);
-            // Clone copies the root out of the document, so the output stays usable after doc is
-            // disposed. A success body that is not JSON throws and is reported by the general
-            // handler.
-            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, doc.RootElement.Clone());
+                using var doc = System.Text.Json.JsonDocument.Parse(body);
+                // Clone copies the root out of the document, so the output stays usable after doc
+                // is disposed. A success body that is not JSON throws and is reported by the
+                // general handler.
+                var info = doc.RootElement.Clone();
+                if (!isList)
+                    return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, info);
+
+                results.Add(new { nodeId = id, value = info });
+            }
+
+            return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new { nodes = results });
         }
         catch (OperationCanceledException)
         {
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
-                $"Request timed out after {timeoutMs}ms.");
+                isList
+                    ? $"Request timed out after {timeoutMs}ms with {results.Count} of {nodeIds.Length} nodes read."
+                    : $"Request timed out after {timeoutMs}ms.");
         }
         catch (Exception ex)
         {
